When a biome has no deposit goods or no tree goods, the conditions HUD keeps that goods section switched on with no entries in it. An empty section should be hidden, and should return once the biome has such goods, so players don't see a blank block.

Both goods lists fill one slot per good, advancing idx each time, and then call HideRest so that slots from idx onward disappear. That is where the handling stops. If the biome yields no goods of a kind, the loop never runs and every slot is hidden, but the object that holds the slots is never touched. Whatever that holder draws by itself, probably a label or a background, stays on screen with nothing under it.

The count is already known right after HideRest, so that is the natural moment to decide whether the section is shown. I reach the section through the parent of the first slot. A separate serialized reference would be tidier to read, but it would be empty on every existing prefab until somebody assigned it. Looking the child up by name at runtime would break silently after a rename. The parent approach relies on the slots sitting directly inside their section, which still has to be checked against the prefab.

Take a biome with no tree goods: idx ends at 0, so today all of foodSlots is hidden and its holder is left as it was. With the new behaviour the holder gets SetActive(false). With two deposit goods, idx ends at 2, the two slots are shown as before and the resourceSlots holder gets SetActive(true). That explicit true matters: a section hidden on one fill has to come back on a later one. A list without any slot has no parent to find, so it is left alone.

Each section is judged separately, so missing trees do not affect deposits. Slots may now be filled while their section is still off, so SetUp on the slot should be checked for anything that needs an active object. The settlement status tests expect ConditionsHUD itself to be shown, and only the inner sections are toggled, so that expectation should hold. A test should pin down zero goods, some goods, and zero followed by some on the same panel.

@@ -70,6 +70,7 @@
 			}
 
 			this.HideRest(resourceSlots, idx);
+			SetGoodsSectionActive(resourceSlots, idx > 0);
 		}
 
 		void SetUpTrees()
@@ -84,6 +85,21 @@
 			}
 
 			this.HideRest(foodSlots, idx);
+			SetGoodsSectionActive(foodSlots, idx > 0);
+		}
+
+		void SetGoodsSectionActive(List<WorldFieldResourceSlot> slots, bool hasGoods)
+		{
+			// A list without slots has no section that could be reached through them.
+			if (slots.Count == 0)
+			{
+				return;
+			}
+
+			// The slots are collected from the "Food" and "Resources" children (see EditorSetUp),
+			// so the first slot's parent is their section and not the whole panel. It is set both
+			// ways, because a section hidden for one biome has to come back for the next.
+			slots[0].transform.parent.gameObject.SetActive(hasGoods);
 		}
 
 		void SetUpGrass()
